Header rows for apps that are not promoted still behave as if they were. The promoted arrangement is settled once, while the cell is being built and before it has an item, so a row whose IsPromoted is false hides the icon but keeps an invisible area that pops up the alert, and its app name stays squeezed into the upper part of the text column. We want each row to match the item it currently shows, including when a cell is reused or IsPromoted changes: promoted rows look and react as today, while other rows have no tappable area and give that space to the name.

The cell decides its layout by testing excelIconImage.IsVisible inside the constructor. At that moment no item has been bound, so the test says nothing about the app the row will show. A view in Xamarin.Forms is visible by default, so the first branch is most likely the one every cell takes, and whichever branch runs stays in force for the life of the cell.

The only part of the promoted arrangement that reacts to the item afterwards is the icon, because its IsVisible is bound to IsPromoted. The transparent boxIsExcelImage laid over the same grid cell has no such binding, and neither do the two star rows. So the picture goes away for an unpromoted app, but everything built around the picture remains.

Take an item with IsPromoted false. Under the present lines the icon disappears, yet boxIsExcelImage still fills row 1 and still carries the IsExcelTap recognizer, so touching that blank part of the row raises the alert. The name sits in row 0, whose height is 0.45 star against 0.55 for the empty row. In a text area 110 units high that is 49.5 units for the name and 60.5 for nothing, leaving the default row gap aside.

With the new lines the same item turns both the icon and the box invisible, gives the name row a height of one star and the icon row a height of zero. The name then has essentially the whole 110 units, less the small gap the grid puts between its rows, and there is nothing left in the lower row to touch. For a 22-point name that runs to several lines this is the difference between reading it and seeing it cut off.

For an item with IsPromoted true the outcome is meant to be identical to today. The icon and the box are visible, the rows are 0.45 and 0.55 star, and the tap recognizer is attached to the same transparent box over the same lower row. I keep those two shares as named constants, since they now have to be restored whenever a row returns to the promoted state and not merely set once.

The cheapest remedy would be to bind the box's IsVisible to IsPromoted as well. That removes the stray tap but leaves the name in its narrow row, and it spreads one decision over separate bindings. I prefer a single value on the cell that drives the icon, the box and both row heights together, so they cannot drift apart.

Another route is to keep the existing two branches and pick between them when the binding context changes. The else branch puts appName directly into gridInner, so switching would mean moving the label between two parents each time a reused cell goes from one kind of item to the other. Changing two row heights and two visibility flags on a fixed tree is simpler and less work while scrolling, so the else branch has no further purpose.

Reading the flag in OnBindingContextChanged by casting the context is also possible, but it ties the layout to one concrete item type and misses a later change on the same item. The present binding goes by the path IsPromoted, without naming a type. A private bindable property on the cell, bound to that same path, keeps that looseness and also follows change notifications if the item raises them.

The default of that property needs some thought. I make it true, because that matches the default visibility the icon relies on now. A row whose context offers no IsPromoted value should therefore probably keep the promoted look it has today. A default of false would alter such rows without anyone asking for it.

A default of true also means the change callback does not fire when the first bound item is promoted, since the value has not moved. The constructor therefore has to apply the layout once by itself. I do this after all the views exist and just before the binding is set, so the row heights are right from the start and no callback can arrive while a field is still unassigned.

Reuse is the case that matters most for a list. The cell is handed to list pages as a DataTemplate built from its type, so the parameterless constructor must stay, and one instance may well serve several items in turn. Going from a promoted item to an unpromoted one fires the callback with false, and going back fires it with true and restores both shares. Two items of the same kind in a row need no work at all.

The callback is static, as the bindable property requires, and it casts its first argument back to the cell. It runs during binding, so I give it the same treatment as the other methods here: any exception goes to Insights with class and method tags and does not escape into the list. The constructor's own call is already covered by its try block.

I leave IsFavTap as it is. That recognizer is created right after the text area and is a separate matter from which layout the row has. The text of the alert and the icon's source and size also have no bearing on this. The opening comment should say that the layout follows the bound item, and the comment on the 45/55 split has to be limited to promoted rows, otherwise both would mislead the next reader.

A test should bind one cell to an item with IsPromoted false and check that the icon and the overlay are both hidden and the lower row has zero height, then bind a promoted item to the same instance and check that both are visible with heights of 0.45 and 0.55 star. Going back to the first item should give the first result again. On a device it is worth checking that a long name in an unpromoted row uses the freed space, and that row heights still look right after scrolling, since how the list measures reused rows depends on the pages' own settings.

@@ -3,7 +3,9 @@
  * tappable icon area, all drawn over a background whose colour comes from a bound string. The
  * constructor nests grids: an outer one-row grid holds the background and, in the same cell, an
  * inner three-column grid with the logo and a text area. Every displayed value comes by binding
- * from the cell's BindingContext (RowBackgroundColor, LOGO_URL, APP_NAME, IsPromoted). Tapping the
+ * from the cell's BindingContext (RowBackgroundColor, LOGO_URL, APP_NAME, IsPromoted). IsPromoted
+ * also picks the layout, and picks it again whenever its value changes: promoted rows have the icon
+ * area below the name, other rows leave that space to the name. Tapping the
  * icon area shows an alert, and a second handler marks the bound AppLink as a favourite through
  * App.DataService. Each method reports exceptions to Insights instead of letting them escape.
  */
@@ -25,6 +27,29 @@
 {
     public class GDPRAppHeaderCell : ViewCell
     {
+        // How a promoted row shares the height of its text area between the name and the icon.
+        private const double NameRowShare = 0.45;
+        private const double IconRowShare = 0.55;
+
+        // The default is true, like the default visibility of a view, so a row whose item gives no
+        // IsPromoted value keeps the promoted layout.
+        private static readonly BindableProperty IsPromotedProperty = BindableProperty.Create(
+            "IsPromoted",
+            typeof(bool),
+            typeof(GDPRAppHeaderCell),
+            true,
+            propertyChanged: OnIsPromotedChanged);
+
+        // The parts of the row that differ between the two layouts.
+        private readonly RowDefinition nameRow;
+        private readonly RowDefinition iconRow;
+        private readonly CachedImage excelIconImage;
+        private readonly BoxView boxIsExcelImage;
+
+        private bool IsPromoted
+        {
+            get { return (bool)GetValue(IsPromotedProperty); }
+        }
 
         public GDPRAppHeaderCell()
         {
@@ -90,22 +115,20 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
 
-                // The two star rows split the text area's height 45/55; at 110 units that is 49.5
-                // for the name and 60.5 for the icon row.
+                // Both heights are set by ApplyPromotedLayout. A promoted row splits the text area
+                // 45/55, which at 110 units is 49.5 for the name and 60.5 for the icon row; in any
+                // other row the icon row has no height.
+                nameRow = new RowDefinition();
+                iconRow = new RowDefinition();
+
                 Grid sliceInner = new Grid
                 {
                     Padding = new Thickness(0, 0, 0, 0),
                     ColumnSpacing = 0,
                     RowDefinitions =
                     {
-                        new RowDefinition
-                        {
-                            Height = new GridLength(0.45, GridUnitType.Star)
-                        },
-                        new RowDefinition
-                        {
-                             Height = new GridLength(0.55, GridUnitType.Star)
-                        }
+                        nameRow,
+                        iconRow
                     },
                     MinimumHeightRequest = 110,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -141,8 +164,8 @@
 
                 sliceInner.Children.Add(appName, 0, 0);
 
-                // Its source is fixed rather than bound, so every row shows the same icon.
-                var excelIconImage = new CachedImage
+                // Its source is fixed rather than bound, so every promoted row shows the same icon.
+                excelIconImage = new CachedImage
                 {
                     HeightRequest = 30,
                     WidthRequest = 30,
@@ -157,41 +180,27 @@
                 // Row 1 is the lower 55% slice, and the End options pin the 30x30 icon to its
                 // bottom-right corner.
                 sliceInner.Children.Add(excelIconImage, 0, 1);
-                // Visibility follows the item's IsPromoted value once a binding context is set.
-                excelIconImage.SetBinding(VisualElement.IsVisibleProperty, "IsPromoted");
 
                 var IsExcelTap = new TapGestureRecognizer();
                 IsExcelTap.Tapped += IsExcelTapGestureRecognizer_Tapped;
 
-                // This check runs once in the constructor, before any BindingContext exists, so it
-                // reads IsVisible as it stands then; the layout chosen here stays for the cell's
-                // lifetime.
-                if (excelIconImage.IsVisible)
-                {
-                    // A transparent BoxView added after the icon in the same grid cell lies on top
-                    // of it and takes taps over the whole lower row, not just the 30x30 image.
-                    BoxView boxIsExcelImage = new BoxView
-                    {
-                        BackgroundColor = Color.Transparent,
-                        Color = Color.Transparent,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                    };
-
-                    // Add the TapGestureRecognizer to the BoxView
-                    boxIsExcelImage.GestureRecognizers.Add(IsExcelTap);
-
-                    sliceInner.Children.Add(boxIsExcelImage, 0, 1);
-
-
-                    gridInner.Children.Add(sliceInner, 2, 0);
-                }
-                else
-                {
-                    // In this layout the name label fills the text column directly and no tappable
-                    // area is created.
-                    gridInner.Children.Add(appName, 2, 0);
-                }
+                // A transparent BoxView added after the icon in the same grid cell lies on top of
+                // it and takes taps over the whole lower row, not just the 30x30 image. It is
+                // shown and hidden together with the icon.
+                boxIsExcelImage = new BoxView
+                {
+                    BackgroundColor = Color.Transparent,
+                    Color = Color.Transparent,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                };
+
+                // Add the TapGestureRecognizer to the BoxView
+                boxIsExcelImage.GestureRecognizers.Add(IsExcelTap);
+
+                sliceInner.Children.Add(boxIsExcelImage, 0, 1);
+
+                gridInner.Children.Add(sliceInner, 2, 0);
 
                 var IsFavTap = new TapGestureRecognizer();
                 IsFavTap.Tapped += IsFavoriteTapGestureRecognizer_Tapped;
@@ -199,6 +208,11 @@
                 // Added after the background, so it is drawn over it.
                 gridMain.Children.Add(gridInner, 0, 0);
 
+                // The callback only runs when the value changes, so the starting layout is applied
+                // here. The binding comes last, when every view it touches exists.
+                ApplyPromotedLayout(IsPromoted);
+                this.SetBinding(IsPromotedProperty, "IsPromoted");
+
                 // If any step above throws, View is never assigned and the cell shows nothing.
                 View = gridMain;
 
@@ -215,6 +229,50 @@
                 Insights.Report(ex, data, Insights.Severity.Warning);
             }
 
+        }
+
+        /// <summary>
+        /// Runs whenever the bound IsPromoted value changes, also when a reused cell is given
+        /// another item, and moves the row to the matching layout.
+        /// </summary>
+        private static void OnIsPromotedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                ((GDPRAppHeaderCell)bindable).ApplyPromotedLayout((bool)newValue);
+
+            }
+            catch (Exception ex)
+            {
+                Dictionary<string, string> data = new Dictionary<string, string>();
+                data.Add("Class", "GDPRAppHeaderCell");
+                data.Add("Method", "OnIsPromotedChanged");
+
+                Insights.Report(ex, data, Insights.Severity.Warning);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets everything that depends on the promoted state in one place, so the icon, its tap
+        /// area and the row heights always agree.
+        /// </summary>
+        private void ApplyPromotedLayout(bool isPromoted)
+        {
+            excelIconImage.IsVisible = isPromoted;
+            boxIsExcelImage.IsVisible = isPromoted;
+
+            if (isPromoted)
+            {
+                nameRow.Height = new GridLength(NameRowShare, GridUnitType.Star);
+                iconRow.Height = new GridLength(IconRowShare, GridUnitType.Star);
+            }
+            else
+            {
+                // The name row is the only star row left, so it takes the height of the icon row.
+                nameRow.Height = new GridLength(1, GridUnitType.Star);
+                iconRow.Height = new GridLength(0);
+            }
         }
 
         /// <summary>
